The phone tile loses its save scope whenever the save generation cannot be read for a moment. When the game rewrites Metadata.json or Game.json, the changed signatures force a fresh read. If that read meets a half-written file, the reader returns null, even though the directory is unchanged and the last proven fingerprint is almost certainly still right. The tile then flickers to "no save" during every write. For the same directory, a short failed read should keep reporting the last accepted fingerprint. Scope should be dropped only when the failure lasts beyond a brief window.

Today `Read` does one of three things. It returns the cached fingerprint when the directory, both file signatures and the refresh gate all agree. It returns a fresh V2 fingerprint and stores it. Or, when `_readGeneration` gives nothing usable, it calls `_refreshGate.RejectTransient()` and returns null while leaving the cache fields alone. The third case is the trouble. A fresh read happens whenever a signature has changed, and a signature changes when the game is writing the save. A write in progress is also the most likely moment for `SaveGenerationIdentity` to fail. So the design makes the reader most likely to return null at the one moment it has just been asked to look again.

The cache fields are left untouched on failure, which means the old fingerprint is still in memory. `_lastFingerprint` and `_lastDirectory` still describe the save the player was in a second ago. The reader just refuses to use them. A grace window that falls back to them is the natural fix. It reuses state the class already keeps and needs no new knowledge of the save format.

I considered storing the new signatures on failure, so the next call would take the cached path. That would be wrong. The cache check would then see matching signatures and keep serving the old fingerprint until the refresh gate's forced recovery fires, which by default is five minutes. A real save change that happens to fail once would be hidden for that long. Instead, I leave the signatures as they are, so every call inside the window reads the generation again. The first successful read replaces the fingerprint immediately.

I also considered widening the refresh gate, but the gate is only told about the metadata signature and the time. Whether a directory still has a usable fingerprint is this class's concern. So the window lives here. It is a new optional constructor parameter placed after `forcedRecovery`. It defaults to 30 seconds, and negative values are clamped to zero. The existing caller passes only the directory delegate, so it compiles unchanged and picks up the default. That change in what it sees is the point of the task.

The mechanics work like this. A nullable `_failingSince` records when the current run of failures began. On a failed read, a helper checks three things: there is a stored fingerprint, `_lastDirectory` equals the active directory by the same ordinal compare the cache check uses, and `now - _failingSince` is still below the grace span. If all hold, it returns `_lastFingerprint`. If the directory differs or nothing is cached, it returns null as before, clears `_failingSince`, and leaves the cache untouched. This keeps today's behaviour for a first visit or a switch to another save. When the window runs out, the helper drops `_lastDirectory` and `_lastFingerprint` and returns null. A save that stays unreadable then stops posing as the old one, and later calls behave as they do today with no cache. A successful read and the unavailable branch both clear `_failingSince`, so each new run of failures gets its own full window. `RejectTransient` is still called on every failure, so the gate sees the same signals as before.

An example makes this concrete. Fingerprint F is accepted for directory D at t=0. At t=10 the game rewrites Game.json, its signature changes, and the read returns null. Today `Read` returns null at t=10. With the window it returns F, and `_failingSince` becomes t=10. At t=12 the read yields G, which is stored and returned, and `_failingSince` is cleared. If instead every read keeps failing, calls at t=12 and t=39 still return F. At t=40 the elapsed span equals the 30-second grace. Because the comparison is strict, the cache is dropped there, and null is returned from then on.

Boundary cases follow from the same strict comparison. A grace of zero never holds: the first failure has an elapsed span of zero, which is not below zero, so that setting returns null on the first failure as today does. If the clock steps backwards, the elapsed span is negative and the fingerprint is held. That is harmless, because the next successful read replaces it. Within the window, `scopeSource` still carries the active directory's source label, because the directory really is available. Only the generation read is failing.

Two comments need mending. The inline comment says a failed read returns null and leaves the cache untouched, which is no longer the whole story. The header says only that a V2 fingerprint is accepted and stored. It should also describe the grace behaviour and its default. The cache-hit condition, the signature probes and the success path are otherwise left as they are.

Tests with an injected `readGeneration` and injected signatures should pin down the key cases. A failure for the cached directory returns the old fingerprint inside the span and null once the span has elapsed. The first success after failures returns the new fingerprint immediately. A failure for a different directory returns null at once. A zero grace returns null on the first failure. After the window has expired, a failure returns null even if time later moves within what would have been the old span.

@@ -2,9 +2,11 @@
  * Maps the active save directory to a save-generation fingerprint and caches it. A cached
  * fingerprint is returned while the directory and the size and write-time signatures of
  * Metadata.json and Game.json are unchanged and the refresh gate does not ask for a refresh.
- * Otherwise the generation is read again. Only a V2 fingerprint is accepted and stored. The file
- * probes and the generation reader can be injected and default to FileInfo and
- * SaveGenerationIdentity.
+ * Otherwise the generation is read again. Only a V2 fingerprint is accepted and stored. When a
+ * read of the same directory fails, the last accepted fingerprint is kept for a short grace span
+ * (30 seconds unless injected) so a save being rewritten does not drop the scope; after that the
+ * cache is dropped. The file probes and the generation reader can be injected and default to
+ * FileInfo and SaveGenerationIdentity.
  */
 using DraveVan.BridgeMod;
 
@@ -17,6 +19,8 @@
     private readonly Func<string, LocalFileSignature> _gameSignature;
     private readonly Func<string, string?> _readGeneration;
     private readonly LocalFileRefreshGate _refreshGate;
+    private readonly TimeSpan _transientGrace;
+    private DateTimeOffset? _failingSince;
     private string? _lastDirectory;
     private string? _lastFingerprint;
     private LocalFileSignature _lastMetadata;
@@ -27,7 +31,8 @@
         Func<string, LocalFileSignature>? metadataSignature = null,
         Func<string, LocalFileSignature>? gameSignature = null,
         Func<string, string?>? readGeneration = null,
-        TimeSpan? forcedRecovery = null)
+        TimeSpan? forcedRecovery = null,
+        TimeSpan? transientGrace = null)
     {
         _readActiveDirectory = readActiveDirectory;
         _metadataSignature = metadataSignature ?? ReadSignature;
@@ -35,6 +40,10 @@
         _readGeneration = readGeneration ?? ReadGeneration;
         // With no value supplied, the gate is built with a five-minute span.
         _refreshGate = new LocalFileRefreshGate(forcedRecovery ?? TimeSpan.FromMinutes(5));
+        // A failed read of the cached directory keeps the last fingerprint for this long; a zero
+        // or negative span turns the fallback off.
+        _transientGrace = transientGrace ?? TimeSpan.FromSeconds(30);
+        if (_transientGrace < TimeSpan.Zero) _transientGrace = TimeSpan.Zero;
     }
 
     internal string? Read(DateTimeOffset now, out string scopeSource)
@@ -46,7 +55,8 @@
         {
             // Dropping the fingerprint is enough to force a full read on the next available call,
             // because the cache check requires a non-null _lastFingerprint.
-            _lastDirectory = null; _lastFingerprint = null; _refreshGate.Reset(); return null;
+            _lastDirectory = null; _lastFingerprint = null; _failingSince = null;
+            _refreshGate.Reset(); return null;
         }
         LocalFileSignature metadata = _metadataSignature(Path.Combine(active.Directory, "Metadata.json"));
         LocalFileSignature game = _gameSignature(Path.Combine(active.Directory, "Game.json"));
@@ -57,13 +67,35 @@
             && !_refreshGate.ShouldRefresh(metadata, now, false, out _))
             return _lastFingerprint;
         string? fingerprint = _readGeneration(active.Directory);
-        // A missing or non-V2 fingerprint returns null and leaves the previous cache fields
-        // untouched.
-        if (!SaveGenerationIdentity.IsV2Fingerprint(fingerprint)) { _refreshGate.RejectTransient(); return null; }
+        // A missing or non-V2 fingerprint is treated as transient for the same directory: the last
+        // accepted fingerprint is still returned until the failures have lasted the grace span.
+        // The signatures are not stored, so every call inside the window reads again.
+        if (!SaveGenerationIdentity.IsV2Fingerprint(fingerprint))
+        {
+            _refreshGate.RejectTransient();
+            return HoldLastFingerprint(active.Directory, now);
+        }
+        _failingSince = null;
         _lastDirectory = active.Directory; _lastFingerprint = fingerprint;
         // The gate is told only about the metadata signature and the time.
         _lastMetadata = metadata; _lastGame = game; _refreshGate.Accept(metadata, now);
         return fingerprint;
+    }
+
+    private string? HoldLastFingerprint(string directory, DateTimeOffset now)
+    {
+        // Another directory, or nothing cached yet: no fallback, and the cache stays as it is.
+        if (_lastFingerprint == null || !string.Equals(_lastDirectory, directory, StringComparison.Ordinal))
+        {
+            _failingSince = null;
+            return null;
+        }
+        _failingSince ??= now;
+        if (now - _failingSince.Value < _transientGrace) return _lastFingerprint;
+        // Once the window has run out the cache is dropped, so a save that stays unreadable is not
+        // reported as the old one and a later success is read in full.
+        _lastDirectory = null; _lastFingerprint = null; _failingSince = null;
+        return null;
     }
 
     private static string? ReadGeneration(string directory) =>
